The play-through prints a running trace, but the code that forms it is scattered. The bracketed time stamp is spelled out afresh in six messages, and the half-second report step is written twice, once for the candle and once for the fade. The frame loop also mixes floor physics, scene announcements and reporting in one body, while holding a button is done by hand where the other inputs have their own method. Tidy this so that each of these things is stated once and the loop reads at a glance. The printed trace and the order of play must stay exactly as they are.

The trace is the whole visible product of this program, so I start from how its messages are made. The prefix `[{Time.time,5:F1}s]` stands in the hold message, the scene announcement, the candle report, the fade report, the button press and the key press. That is six copies of one format. If someone wants two decimals or a wider column, they have to find all six, and a missed one leaves the trace ragged without any compile error to point at it.

The second repetition is in the loop of `Play`. After each frame it looks up a `Player`, then tests `Time.time >= nextReport && candle`, and failing that tests `Time.time >= nextReport` again. Each branch ends with its own `nextReport += 0.5f`. Whether a report is due has nothing to do with what the report says, yet the two questions are tangled together, and changing the step in only one branch would quietly make level scenes and menu scenes report at different rates.

The third thing is simply that `Play` does too much. It keeps the character on the floor, runs a frame, notices a scene change, chooses what to describe and formats it. The actual schedule, which is the subtle part, is buried between the physics and two long format strings. Reading it means skipping most of the body.

Finally, `Tap` and `Key` each announce themselves and then press, play a frame and release, but the one held button is handled by four loose statements in `Main`, with the name "Move Right" written three times. A typo in the release would leave the button down for the rest of the run, and nothing would flag it.

For the stamp I want one small method, `Say`, that takes the text and writes the line. A shared format constant would not help much, because every caller would still have to pass the time and call `Console.WriteLine` itself. With `Say`, the callers hold only their own words. It sits beside the `scene` field at the top of the class, since every part of the run uses it.

For the loop I separate when from what. `Play` keeps `end` and `nextReport` as locals and asks a single question, whether the time has reached `nextReport`. `Status` then picks between the candle text and the fade and menu text. I considered keeping the two branches and only moving the step below them, but the loop would still carry both format strings, and the due test would still need to wrap them. Returning a string lets the loop do the printing in one place.

The scene check becomes `AnnounceScene`, which returns true when it has announced a new scene. I keep the rescheduling in `Play` rather than inside that method, because `nextReport` belongs to the one call of `Play`. Turning it into a field would change behaviour: today every call starts with a report due at once, and a field would carry the old schedule over from the previous call unless it were reset.

The floor handling moves to `StandOnFloor`, placed right after the level set-up, since it describes a property of that level and not of reporting. It still runs before `Host.Frame()`, so the frame sees a character whose height has been corrected and whose `isGrounded` is current. In a scene without a `CharacterController` it returns without doing anything, just as the present `if (feet)` skips its block. The grounded test still reads the position after the correction, so a character found below zero is lifted to zero and counts as grounded in the same pass.

Taking one report as an example, suppose the time is 12.34, there is no candle, the fade alpha is 0.5 and there is no menu. The present line prints `[ 12.3s]   fade alpha 0.50`, with three spaces after the bracket. Under the new lines `Say` supplies the bracket and one space, and `Play` passes two spaces before the status, so the three spaces come out again. That indent is the easiest detail to lose here, because the announcements have only one space after the bracket while the reports have three.

The schedule deserves the same care. Say a new scene is noticed at 4.20. Now, `nextReport` becomes 4.21, neither branch fires on that frame, and the first report comes on the first frame at or after 4.21, after which the next is due at 4.71. With the new lines, `AnnounceScene` returns true at 4.20, `nextReport` becomes 4.21, the single due test fails on that frame, and the rest follows identically. The 0.01 offset matters because it gives the new scene time to start, so its comment stays with it.

Two small shifts in evaluation order follow from this, and neither should show. The `Player` lookup now happens only on frames where a report is due, instead of on every frame; a search of that sort probably has no side effects in the host. And the status text is built before `Say` reads the time, but no frame runs between the two, so the stamp is still the time of the frame being described.

`Hold` takes the button and a duration, and does what the four statements do: announce, press, play for the given seconds, release. Called with "Move Right" and `1f`, it prints `hold Move Right` with the stamp, and the tap of Jump that follows still begins with the button already up. I leave `Tap` and `Key` as two methods, because one deals in button names and the other in `KeyCode` values, and `Key` also plays half a second afterwards. Folding them together would need delegates for pressing and releasing, which would be longer than what it replaces.

The summary on `Play` currently says it prints each scene load and the camera fade, which is already incomplete, since the candle is reported when there is one. I reword it to cover the state of the scene in general. The new methods stay private like the rest of the class, and `Play`, `Tap` and `Key` keep their signatures, so nothing in `Main` needs touching apart from the hold.

The check worth having is a comparison of the complete output of a run before and after, character for character. It should pass through a menu scene, a scene with a candle and at least one scene change, because those exercise both status texts and the rescheduling. If the output is ever pinned in a proper test, I would fix the three spaces before a report, the absence of a report on the frame that announces a scene, and the position of the hold message ahead of the reports made while the button is down.

@@ -6,7 +6,10 @@
 using UnityEngine;
 
 static class Program {
-	static string scene = "";
+	static string scene = "";                         // the scene last announced
+
+	/// <summary>Prints one line of the trace, stamped with the game's time.</summary>
+	static void Say(string text) { Console.WriteLine($"[{Time.time,5:F1}s] {text}"); }
 
 	static void Main() {
 		Host.AddScene(0, "UnityLogo", () => { MainCamera(); new GameObject("Unity Logo").AddComponent<UnityLogoScreen>(); });
@@ -27,10 +30,7 @@
 		Play(2.5f);
 		Tap("Jump");                                  // Adventure: the first level
 		Play(2.5f);
-		Console.WriteLine($"[{Time.time,5:F1}s] hold Move Right");
-		Host.Press("Move Right");
-		Play(1f);
-		Host.Release("Move Right");
+		Hold("Move Right", 1f);
 		Tap("Jump");
 		Play(2.5f);
 	}
@@ -89,6 +89,14 @@
 		Object.Destroy(root);
 	}
 
+	/// <summary>The level's floor is y = 0: the host's physics. Does nothing in a scene without a character.</summary>
+	static void StandOnFloor() {
+		var feet = Object.FindObjectOfType<CharacterController>();
+		if (!feet) return;
+		if (feet.transform.position.y < 0) feet.transform.position = Vector3.Scale(feet.transform.position, new Vector3(1, 0, 1));
+		feet.isGrounded = feet.transform.position.y <= 0;
+	}
+
 	static GameObject Part(GameObject parent, string name, params Type[] components) { return Part(parent, new GameObject(name, components)); }
 	static GameObject Part(GameObject parent, GameObject part) { part.transform.parent = parent.transform; return part; }
 
@@ -105,44 +113,60 @@
 		return script;
 	}
 
-	/// <summary>Plays frames for the given seconds, printing each scene load and the camera fade.</summary>
+	/// <summary>Plays frames for the given seconds, printing each scene load and, every half second, how the scene stands.</summary>
 	static void Play(float seconds) {
 		float end = Time.time + seconds, nextReport = Time.time;
 		while (Time.time < end) {
-			var feet = Object.FindObjectOfType<CharacterController>();
-			if (feet) {                               // the level's floor is y = 0: the host's physics
-				if (feet.transform.position.y < 0) feet.transform.position = Vector3.Scale(feet.transform.position, new Vector3(1, 0, 1));
-				feet.isGrounded = feet.transform.position.y <= 0;
-			}
+			StandOnFloor();
 			Host.Frame();
-			if (Application.loadedLevelName != scene) {
-				scene = Application.loadedLevelName;
-				Console.WriteLine($"[{Time.time,5:F1}s] scene loaded: {Application.loadedLevel} \"{scene}\"");
-				nextReport = Time.time + 0.01f;            // once the new scene has started
-			}
-			var candle = Object.FindObjectOfType<Player>();
-			if (Time.time >= nextReport && candle) {
-				Vector3 at = candle.transform.position;
-				Console.WriteLine($"[{Time.time,5:F1}s]   candle at ({at.x:F2}, {at.y:F2}), health {candle.healthCur:F1} of {candle.healthMax}, wax height {candle.curScale:P0}");
-				nextReport += 0.5f;
-			} else if (Time.time >= nextReport) {
-				var fade = Object.FindObjectOfType<FadeInOut>();
-				var menu = Object.FindObjectOfType<MainMenuNew>();
-				Console.WriteLine($"[{Time.time,5:F1}s]   fade alpha {(fade ? fade.alpha : 0):F2}" +
-					(menu ? $", menu selection: {menu.menuDescriptions[menu.currentMenuSelection]}" : ""));
+			if (AnnounceScene()) nextReport = Time.time + 0.01f;   // once the new scene has started
+			if (Time.time >= nextReport) {
+				Say("  " + Status());
 				nextReport += 0.5f;
 			}
 		}
 	}
 
+	/// <summary>Prints the scene's load if it is a new one, and tells whether it was.</summary>
+	static bool AnnounceScene() {
+		if (Application.loadedLevelName == scene) return false;
+		scene = Application.loadedLevelName;
+		Say($"scene loaded: {Application.loadedLevel} \"{scene}\"");
+		return true;
+	}
+
+	/// <summary>How the scene stands: the candle in a level, the camera fade and the menu elsewhere.</summary>
+	static string Status() {
+		var candle = Object.FindObjectOfType<Player>();
+		return candle ? CandleStatus(candle) : FadeStatus();
+	}
+
+	static string CandleStatus(Player candle) {
+		Vector3 at = candle.transform.position;
+		return $"candle at ({at.x:F2}, {at.y:F2}), health {candle.healthCur:F1} of {candle.healthMax}, wax height {candle.curScale:P0}";
+	}
+
+	static string FadeStatus() {
+		var fade = Object.FindObjectOfType<FadeInOut>();
+		var menu = Object.FindObjectOfType<MainMenuNew>();
+		return $"fade alpha {(fade ? fade.alpha : 0):F2}" +
+			(menu ? $", menu selection: {menu.menuDescriptions[menu.currentMenuSelection]}" : "");
+	}
+
 	static void Tap(string button) {
-		Console.WriteLine($"[{Time.time,5:F1}s] press {button}");
+		Say($"press {button}");
 		Host.Press(button); Host.Frame(); Host.Release(button);
 	}
 
 	static void Key(KeyCode key) {
-		Console.WriteLine($"[{Time.time,5:F1}s] press {key}");
+		Say($"press {key}");
 		Host.PressKey(key); Host.Frame(); Host.ReleaseKey(key);
 		Play(0.5f);
 	}
+
+	/// <summary>Keeps a button down while the game plays on for the given seconds.</summary>
+	static void Hold(string button, float seconds) {
+		Say($"hold {button}");
+		Host.Press(button); Play(seconds); Host.Release(button);
+	}
 }
